An encoded JSON envelope is supposed to contain one line feed, the byte that closes it, because a stream reader takes the first line feed it meets as the end of the message. Today the JSON body can contain line feeds too. This happens when the host application turns on indented output as its process-wide Json.NET default, or when a message carries a preformatted JSON fragment. The receiver then cuts the message short. Encoded envelopes must always hold their JSON on one line, without changing the values carried. Envelopes that already fit on one line must keep exactly the same bytes.

The framing rests on a single byte. CheckIsByteEndOfMessage returns true for any byte equal to EndOfEnvelope, which is 0x0A, and it keeps no memory of what came before. Its own comment says that a singular new line marks the end of the message when it travels over a stream. That works only if the sender guarantees that 0x0A occurs nowhere else in the envelope.

Nothing on the sending side gives that guarantee. Encode adds the start byte, then the UTF-8 bytes of whatever SerializeToJson returned, then EndOfEnvelope. Its summary says that it compacts the JSON, but no step there compacts anything. If the string has a line feed in it, that line feed goes onto the wire as it is.

The likeliest source of such a line feed is configuration. SerializeToJson passes settings that specify only TypeNameHandling. JsonConvert merges those with JsonConvert.DefaultSettings, and anything the passed settings leave unset is taken from the defaults. An application that sets Formatting.Indented globally, perhaps for readable log files, therefore also gets indented envelopes without having asked for them.

Take a message whose indented JSON starts with an opening brace, a line feed, and then the $type property, as it would on a platform whose newline is a bare line feed. Under the present lines the envelope starts 0x1E, 0x7B, 0x0A, and CheckIsByteEndOfMessage says true at the third byte. A reader that goes by that answer stops there with almost nothing in hand, and the rest of the message probably ends up being taken for further input. With formatting fixed to none, the same message starts 0x1E, 0x7B, 0x22, and the only 0x0A is the last byte.

Setting Formatting.None explicitly deals with the configuration case, and it is the right place for it, since the value given in the call wins over the global default. I leave the other global defaults in effect. An application may rely on its own converters or naming rules for messages, and building a serializer that ignores the defaults altogether would alter its payloads for no gain in framing.

The formatting setting does not cover everything, though. Json.NET writes raw content through untouched, so a property holding a JRaw value, or a converter that calls WriteRawValue with a pretty-printed fragment, still puts line feeds in the output. SerializeToJson is also virtual, so a derived envelope may return a layout of its own. For that reason Encode has to enforce the rule on the final string, just before it turns it into bytes. That point is shared by derived envelopes as well: SignatureWrappedJsonEnvelope and SignedJsonEnvelope both call base.Encode(), so they receive a body that is already on one line.

What replaces a line feed depends on where it stands. Between tokens it is insignificant whitespace, so a space does the same job: a fragment such as {"Route":{, line feed, "id":1}} comes out with a space after the inner brace and parses to the same object. Inside a string literal a space would change the value. Strict JSON does not allow a raw line feed there, but Json.NET's reader tolerates it, so a raw fragment may contain one and still be decodable from a complete byte array today. There I write the two-character escape \n, and an a, line feed, b string still reads back with its line feed.

Telling those two cases apart takes a small scan that knows whether it is inside a string and whether the previous character was a backslash. Without the second flag, an escaped quote would look like the end of the literal, and a later line feed would get the wrong replacement. The scan recognises double quotes only, as RFC 7159 prescribes. Carriage returns stay as they are, because they do not end a message. When the string has no line feed at all it is returned unchanged, so ordinary envelopes keep their bytes and cost only one search.

The alternative is to make the receiving check smarter, by tracking nesting and ignoring line feeds inside an open object. I decide against it. The check sees one byte at a time, and I would have to confirm how instances are reused between messages before giving it state. A truncated message could also leave such a reader waiting for a closing brace that never arrives. Receivers already deployed would not benefit either, whereas a correct sender works with all of them.

Tests should set JsonConvert.DefaultSettings to indented output, encode a message, and assert that 0x0A occurs once, at the last index, restoring the defaults afterwards. A second case needs a raw fragment with a line feed between tokens and another within a string after an escaped quote, checking both the single terminator and the decoded values. A third should pin that a plain message encodes to its serialized JSON between the two framing bytes, with nothing altered.

@@ -16,6 +16,10 @@
     public class JsonEnvelope : TextEnvelope
     {
         public const byte StartOfEnvelope   = 0x1E;
+        /// <summary>
+        /// Ends the envelope. A stream reader stops at the first one it meets,
+        /// so this byte must not occur anywhere else in an encoded envelope.
+        /// </summary>
         public const byte EndOfEnvelope     = 0x0A;
 
         public override byte TypeIdentificationByte { get { return JsonEnvelope.StartOfEnvelope; } }
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Encodes and compacts RFC7159 JSON from an in memory representation.
+        /// The json is always written on a single line, whatever layout SerializeToJson
+        /// returns, because a line feed within it would end the message early.
         /// </summary>
         public override byte[] Encode()
         {
@@ -55,8 +61,8 @@
             // Write the leading StartOfEnvelope byte
             buffer.Add(StartOfEnvelope);
 
-            // Write the json
-            buffer.AddRange(Encoding.UTF8.GetBytes(json));
+            // Write the json, without any line feed that could be taken for the EndOfEnvelope byte
+            buffer.AddRange(Encoding.UTF8.GetBytes(ToSingleLine(json)));
 
             // Write the trailing EndOfEnvelope byte
             buffer.Add(EndOfEnvelope);
@@ -99,10 +105,46 @@
 
         /// <summary>
         /// Serializes an IMessage instance into a json string.
+        /// The formatting is set explicitly, as it would otherwise be taken from
+        /// JsonConvert.DefaultSettings, which the host application may have set to indented.
         /// </summary>
         protected virtual string SerializeToJson(IMessage message)
         {
-            return JsonConvert.SerializeObject(message, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
+            return JsonConvert.SerializeObject(message, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, Formatting = Formatting.None });
+        }
+
+        /// <summary>
+        /// Replaces the line feeds in the json without changing the values it represents.
+        /// Between tokens a line feed is insignificant whitespace and becomes a space,
+        /// inside a string literal it becomes the matching escape sequence.
+        /// </summary>
+        private static string ToSingleLine(string json)
+        {
+            const char lineFeed = (char)EndOfEnvelope;
+            if (json.IndexOf(lineFeed) < 0) { return json; }
+
+            var singleLine = new StringBuilder(json.Length);
+            var insideString = false;
+            var escaped = false;
+
+            foreach (var character in json)
+            {
+                if (character == lineFeed)
+                {
+                    singleLine.Append(insideString ? "\\n" : " ");
+                    escaped = false;
+                    continue;
+                }
+
+                singleLine.Append(character);
+
+                // An escaped quote does not end the string literal
+                if (escaped) { escaped = false; }
+                else if (insideString && character == '\\') { escaped = true; }
+                else if (character == '"') { insideString = !insideString; }
+            }
+
+            return singleLine.ToString();
         }
 
         /// <summary>
@@ -119,6 +161,7 @@
         /// Gets whether the readByte indicates the end of the message.
         /// A singular new line (0x0A) indicates the end of the message when 
         /// being sent over the wire (in std.IO streams).
+        /// Encode makes sure that the json itself contains no new line.
         /// </summary>
         protected override bool CheckIsByteEndOfMessage(byte readByte)
         {
